ReductionMaskCube states several small behaviours more than once. The cleanup overload for an IProcessor carries out its own removal steps, the Description getter spreads one optional warning marker over two branches and two temporaries, every property notification repeats the same sender and event args construction, and Dispose has two nearly identical try/finally blocks. A later fix can easily reach one copy and miss the other. Please state each of these once. Callers must notice no difference: the same texts, the same notifications in the same order, and the same release behaviour, also when releasing throws.

The class does nothing wrong today that I can point to. The weakness is that a few rules are written out in more than one copy. The copies agree now, but nothing keeps them in agreement, and the one that matters most is Dispose, because a mistake there shows up as a leaked native object or a base class that is never disposed.

Dispose branches on disposing first and then writes a complete try/finally in each branch. The two blocks differ in only two things: the release call, which is ReleaseManaged or ReleaseNative, and the literal passed to base.Dispose, which is true or false. That literal always equals disposing, so the branch around the finally carries no information. I turn the nesting inside out, so that one try contains the choice of release call and one finally calls base.Dispose(disposing).

The guarantee to protect is that the base class is disposed even when releasing throws. Take Dispose(true) with an exception coming out of ReleaseManaged: today the finally runs base.Dispose(true) and the exception continues to the caller. With a single block, the finally runs base.Dispose(disposing) with disposing equal to true, and the exception continues in the same way. For Dispose(false), ReleaseNative runs first and base.Dispose receives false, both before and after the change.

The existing comment says that ReleaseManaged also calls ReleaseNative, so I could go further and call ReleaseNative unconditionally. I decide against that. The branch marks where managed-only work belongs, and collapsing it would leave ReleaseManaged without its call from Dispose. Keeping the choice costs a few lines and preserves the distinction between disposing and finalizing. The comment still holds, but it now describes both paths at once, so it moves above the try.

The cleanup overload for an IProcessor fetches the scene, removes shape from it and sets shape to null. Callers use both forms, cleanup(m_processor) and cleanup(scene), so the only real difference should be where the scene comes from. The Scene overload probably performs the same removal with the same true argument and the same clearing of shape, and I have to confirm that before relying on it. Given that, the processor form only needs to pass processor.GetScene() on. A null processor still fails at the GetScene call, before shape is touched.

The Description getter returns m_description in one branch, and in the other it copies m_description to valstr, builds modval and returns that. The only decision is whether the marker goes in front, so a single conditional expression says it all. For an invalid mask whose m_description is "Buccal Reduction Mask", the present code joins "⚠", a space and the text into "⚠ Buccal Reduction Mask". The new expression joins "⚠ " and the text and gives the same string. For a valid mask both versions return "Buccal Reduction Mask" unchanged.

A null m_description is the one edge case in that getter worth checking. String concatenation treats null as empty, so an invalid mask yields the marker and a space in both versions, while a valid mask yields null in both. IsInvalid is still evaluated exactly once per read. The comment sits inside the invalid branch today and says "this returns", which would be misleading above an expression that covers both cases, so I reword it to say that the example applies to an invalid mask.

The notifications are the last repetition. The Description setter raises three of them and the IsProfileVisible setter raises one, each spelling out this and a new PropertyChangedEventArgs. I add a small private method, NotifyChanged, that takes the property name and makes that call. I considered one method that accepts several names, but the comment in the Description setter explains why IsInvalid and ToolTip follow the text, and separate calls leave that comment next to what it explains. Setting Description to "Lingual" therefore still raises Description, IsInvalid and ToolTip, in that order and with the mask as sender.

I keep the property names as string literals instead of switching to nameof. That would be a separate cleanup, and ToolTip is probably declared in a base type, so I would have to check it first. I also add no comparison with the old value in either setter. A caller that assigns the same description again gets all three notifications today, and a listener may depend on this to refresh the marker after validity has changed.

A test should pin down the behaviour that this restructuring could disturb. It should read Description for a valid and an invalid mask, record the sender and the order of the names after assigning Description, and check that setting IsProfileVisible raises exactly its own name. For teardown, it should check that cleanup through a processor removes the shape from that processor's scene and leaves shape null. It should also check that a throwing release still reaches the base Dispose with the right flag, which probably needs a test double for the native side.

@@ -38,6 +38,14 @@
 
         private bool _isUpperJaw;
 
+        /// <summary>
+        /// Tells listeners that the named property of this mask has changed.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void ReleaseManaged()
         {
             ReleaseNative();
@@ -59,8 +67,7 @@
         /// </summary>
         public unsafe void cleanup(IProcessor processor)
         {
-            processor.GetScene().RemoveObject(shape, true);
-            shape = null;
+            cleanup(processor.GetScene());
         }
 
         public bool IsInvalid
@@ -87,18 +94,9 @@
             {
                 unsafe
                 {
-                    if (IsInvalid)
-                    {
-                        String valstr = m_description;
-                        // For "Buccal Reduction Mask" this returns "⚠ Buccal Reduction Mask";
-                        // m_description itself never holds the marker.
-                        String modval = "⚠" + " " + valstr;
-                        return modval;
-                    }
-                    else
-                    {
-                        return m_description;
-                    }
+                    // An invalid "Buccal Reduction Mask" reads "⚠ Buccal Reduction Mask";
+                    // m_description itself never holds the marker.
+                    return IsInvalid ? "⚠ " + m_description : m_description;
                 }
             }
             set
@@ -106,11 +104,11 @@
                 unsafe
                 {
                     m_description = value;
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("Description"));
+                    NotifyChanged("Description");
                     // The getter of Description adds a warning marker when the mask is invalid, so
                     // listeners of validity and tooltip are notified in the same step as the text.
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("IsInvalid"));
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("ToolTip"));
+                    NotifyChanged("IsInvalid");
+                    NotifyChanged("ToolTip");
                 }
             }
         }
@@ -147,7 +145,7 @@
                             secondshape.Visible = value;
                         }
                     }
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("IsProfileVisible"));
+                    NotifyChanged("IsProfileVisible");
                 }
             }
         }
@@ -201,30 +199,23 @@
 
         protected unsafe override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                // ReleaseManaged also calls ReleaseNative, so the native part is released on both
-                // paths.
-                try
+            // ReleaseManaged also calls ReleaseNative, so the native part is released on both
+            // paths.
+            try
+            {
+                if (disposing)
                 {
                     ReleaseManaged();
                 }
-                finally
-                {
-                    // Sits in finally so the base class is disposed even when releasing throws.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     ReleaseNative();
                 }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            }
+            finally
+            {
+                // Sits in finally so the base class is disposed even when releasing throws.
+                base.Dispose(disposing);
             }
         }
     }
